An operator expression never counts as depending on a subject that is the same operator expression. For example, a + b is reported independent of a + b, and -x of -x. Every other composite result is first compared with the subject as a whole. Built-in and user-defined operators should follow the same rule, so that equal operator expressions are detected as dependent.

The dependency relation rests on interchangeability. Qualified results such as ArrayIndexResult and MemberCallResult, and wrappers such as ArgumentResult and ParentheticalExpressionResult, first call IsInterchangable(first, second) and only then recurse into their parts. The four operator overloads skip that first step. BuildInBinaryOperatorResult, BuildInUnaryOperatorResult, UserDefinedBinaryOperatorResult and UserDefinedUnaryOperatorResult only hand their operands to IsDependant. An operand can never be interchangeable with a subject that is the operator expression containing it, because the operand is only a part of that expression. So a whole operator expression is never caught. With substitution -x and subject -x, the current code asks IsDependant(x, -x). That reaches the local variable overload, whose IsInterchangable call fails on the type check, so the answer is false. Likewise (a + b) * c against subject a + b gives false: the parenthetical operand compares its inner a + b with the subject only through the binary overload, which looks at a and b alone.

The fix is to make each operator overload check the whole expression first, exactly as the member call and array index overloads already do. The call IsInterchangable(first, second) with second typed as ResolveResult binds to the general dispatcher. That dispatcher already returns false for a null subject or a different runtime type, so no extra guard is needed. I prefer this over teaching the IsDependant dispatcher to test interchangeability once for every type. That would also change the literal, enumeration, type reference and new instance overloads, which deliberately always report no dependency.

After the change, -x against -x gives true, and (a + b) * c against a + b gives true through the parenthetical operand. The operand checks stay as they were. So a + b against subject a still gives true through the left operand, and operand order still matters, because the binary IsInterchangable matches operands in position: b + a against a + b stays false. The extractor probably compares substitutions against assigned members, which are rarely operator results, so most existing outcomes should not move. The doc comments on these overloads claim the operator result itself is never compared, and they have to be rewritten.

Tests should pin down that equal built-in and user-defined unary and binary expressions are dependent. A nested case, an operator inside parentheses inside another operator, should also be dependent. Swapped operands and a null subject must still give false.

@@ -129,22 +129,28 @@
             return false;
         }
         /// <summary>
-        /// The operator result itself is never compared with the subject; only its two operands are
-        /// checked, each recursively.
+        /// A binary operator depends on the subject when it equals the subject as a whole, or when
+        /// either operand does, each checked recursively. Example: a + b with subject a + b gives
+        /// true through the whole-expression check.
         /// </summary>
         public static bool IsDependant(BuildInBinaryOperatorResult first, ResolveResult second)
         {
-            if (IsDependant(first.LeftOperand, second)
+            if (IsInterchangable(first, second)
+                || IsDependant(first.LeftOperand, second)
                 || IsDependant(first.RightOperand, second))
                 return true;
             return false;
         }
         /// <summary>
-        /// As with binary operators, only the operand is checked, not the operator result itself.
+        /// As with binary operators, the operator result is checked as a whole first, then through
+        /// its operand.
         /// </summary>
         public static bool IsDependant(BuildInUnaryOperatorResult first, ResolveResult second)
         {
-            return IsDependant(first.Operand, second);
+            if (IsInterchangable(first, second)
+                || IsDependant(first.Operand, second))
+                return true;
+            return false;
         }
         public static bool IsDependant(EnumerationMemberResult first, ResolveResult second)
         {
@@ -184,19 +190,23 @@
             return false;
         }
         /// <summary>
-        /// User-defined operators follow the same rule as built-in ones: only the operands are
-        /// checked.
+        /// User-defined operators follow the same rule as built-in ones: the whole expression is
+        /// compared with the subject first, then the operands are checked.
         /// </summary>
         public static bool IsDependant(UserDefinedBinaryOperatorResult first, ResolveResult second)
         {
-            if (IsDependant(first.LeftOperand, second)
+            if (IsInterchangable(first, second)
+                || IsDependant(first.LeftOperand, second)
                 || IsDependant(first.RightOperand, second))
                 return true;
             return false;
         }
         public static bool IsDependant(UserDefinedUnaryOperatorResult first, ResolveResult second)
         {
-            return IsDependant(first.Operand, second);
+            if (IsInterchangable(first, second)
+                || IsDependant(first.Operand, second))
+                return true;
+            return false;
         }
         public static bool IsDependant(ImplicitInstanceTypeResult first, ResolveResult second)
         {
